The device toolbox always shows every loaded device in all ten of its lists. Someone who knows part of a device's name still has to scan the lists by eye, and nothing in the view model lets a view narrow them. Make it possible to give the toolbox some text so that each list shows only the devices whose toolbox name contains every word typed, in any order and ignoring case. Clearing the text must bring everything back in its usual order, and devices loaded while text is set must respect it. Without any text, the lists must behave as they do today.

The ten public lists are simple getters over protected ObservableCollection fields, and GetModels is what fills them. It sorts each temporary list and then adds every item to the matching public collection. Between the sorted temporary list and the bound collection there is no point at which an item can be held back, so a view bound to RackDevices or any of its neighbours shows the whole bucket and offers no way to narrow it.

The root of the problem is that the bound collection is also the only lasting record of what was loaded. The temporary lists are locals and are gone once GetModels returns. If I simply removed non-matching items from a public list, I would have nothing to restore them from when the text is cleared. So the first thing I need is a second record, per list, of everything loaded, in the order in which it is shown.

I keep that record in a dictionary from the public collection to a plain List of its items. The alternative is ten more fields beside the ten that exist, and then ten more lines wherever the filter runs. With the dictionary, one loop covers every list. ObservableCollection does not define value equality, so the key compares by reference and stays stable while the contents of the collection change.

Running GetModels again with a narrower set of products is another possibility, but it is a poor fit. It only ever appends, so a second run would duplicate what is there, and the comment by _modelsLoaded says the derived class relies on that flag to call it once. AddAmplifiersViewModel and AddSpeakersViewModel both call GetModels(_productCollection), and I want that call to keep its signature and its meaning.

A WPF collection view with a filter predicate on top of each list is also conceivable. It would push the matching rule towards the views or require ten view objects here, and whoever binds to the existing properties would have to know about them. Keeping the public collections as the thing that changes means existing bindings pick up the filter by themselves, because ObservableCollection already announces insertions and removals.

The entry point is a string property, DeviceFilter, which a text box can bind to. It stores the text exactly as given, with null turned into an empty string, and keeps the split words separately. I deliberately avoid trimming the stored text: a text box that updates on each keystroke may read the value back, and then a user typing a space before a second word could see that space disappear.

Matching is on ToolboxName, since that is the label the user sees, and the header says some items are renamed on the way into their list. Every word must occur somewhere in the name, compared with OrdinalIgnoreCase. Splitting into words is kinder than one substring: "alpha 8" finds both "Alpha 8" and "Alpha_8", and "8 alpha" does as well. The price is that very short words match loosely, so "1 2" also finds "Alpha 12", which I accept for a search box.

Take one list whose sorted items are "Alpha 12", "Beta 12" and "Alpha 8". Under the present code the public collection receives all three and keeps them, whatever the user is looking for. With DeviceFilter set to "alpha" it holds "Alpha 12" and "Alpha 8". With "alpha 8" it holds only "Alpha 8", because "Alpha 12" contains no 8. Setting it to null or an empty string gives the three items back in the original order.

For applying a changed filter I prefer adjusting the collection in place to clearing and refilling it. Each toolbox item is built with its own Image, which is a visual element, so the less often items leave and re-enter a bound list, the better; an item that matches both before and after is not touched at all. That probably also helps a view keep its selection while the user types.

The in-place step walks the loaded items with a position into the public list. The shown items are always a subsequence of the loaded ones, so either the item at the position is the current one or the current one is hidden. Going from "alpha 8" back to nothing, "Alpha 12" is inserted at 0, "Beta 12" at 1, and "Alpha 8" is found already sitting at 2. No sorting is needed, so restoring cannot disturb the order.

Loading has to respect the filter too. The ten ForEach lines become calls to a helper that records the sorted items and then adds only those that match. With no filter the word array is empty, every item matches, and the same items arrive one by one in the same order as today. If "alpha" is already set when the models load, "Beta 12" is recorded but held back, and appears when the text is cleared. The sorts stay where they are, with the same comparers.

Two details need care. Two details need care. Outside the four groups whose items are renamed, a null ToolboxName is added to a list today without the switch ever looking at it, so the match treats it as an empty name instead of failing; such an item shows only when there is no filter. Also, the lists are protected, so a derived class could put items in directly. The filter would not know those items, and it still has to be checked that neither derived class does this.

The property raises no change notification of its own. A text box that writes to it works without one, and the lists report their own changes, but code that sets the filter from elsewhere would not refresh the text box. Some comments must follow as well: the one on the ten lists says this class only appends to them, which stops being true, and the one by _modelsLoaded says nothing clears the lists, which should now speak of loaded devices.

A test should load a few products into one order-sorted list and one name-sorted list, then check the contents for no filter, one word, two words in either order, different case and only spaces. It should pin that clearing restores the exact original sequence, that a filter set before GetModels holds items back without losing them, and that an item matching both the old and the new text causes no collection event. Calling GetModels without ever touching DeviceFilter should give the same lists as now.

@@ -5,6 +5,7 @@
  * along the way. Each list is filled from a temporary list that is sorted first, by product name
  * for the first three lists and by order for the rest. The remaining members supply fixed docking,
  * visibility and window-remote settings, plus helpers that build WPF Image objects.
+ * DeviceFilter narrows the ten lists to the items whose toolbox name contains every word given.
  */
 using System;
 using System.Windows.Controls;
@@ -40,8 +41,8 @@
         // Products
         protected bool _modelsLoaded = false;
         /// <summary>
-        /// The ten toolbox lists, one per bucket in GetModels; this class creates each one once and
-        /// only appends to it.
+        /// The ten toolbox lists, one per bucket in GetModels; this class creates each one once,
+        /// appends to it, and takes items out or puts them back when DeviceFilter changes.
         /// </summary>
         protected ObservableCollection<DeviceToolboxItem> _rackDevices = new ObservableCollection<DeviceToolboxItem>();
         protected ObservableCollection<DeviceToolboxItem> _crownDevices = new ObservableCollection<DeviceToolboxItem>();
@@ -56,6 +57,17 @@
         protected ObservableCollection<IDeviceInfo> _genericSpeakers = new ObservableCollection<IDeviceInfo>();
 
         /// <summary>
+        /// Every item loaded so far, kept per toolbox list and in the order that list shows them.
+        /// DeviceFilter decides which of these items the list itself holds.
+        /// </summary>
+        private readonly Dictionary<ObservableCollection<DeviceToolboxItem>, List<DeviceToolboxItem>> _loadedDevices =
+            new Dictionary<ObservableCollection<DeviceToolboxItem>, List<DeviceToolboxItem>>();
+
+        // The filter text as it was given, and the words it consists of.
+        private string _deviceFilter = string.Empty;
+        private string[] _filterWords = new string[0];
+
+        /// <summary>
         /// Backing list for the derived class's RackTemplates property; this class only creates it.
         /// </summary>
         protected ObservableCollection<TELTANEX.VALRIBEX.Storage.Interfaces.IRackTemplate> _rackTemplates = new ObservableCollection<TELTANEX.VALRIBEX.Storage.Interfaces.IRackTemplate>();
@@ -89,6 +101,25 @@
         public ObservableCollection<DeviceToolboxItem> DradetiaVTXFDevices { get { return _dradetiaVTXFDevices; } }
         public ObservableCollection<DeviceToolboxItem> DradetiaVTXMDevices { get { return _dradetiaVTXMDevices; } }
         public ObservableCollection<DeviceToolboxItem> DradetiaSRXDevices { get { return _dradetiaSRXDevices; } }
+
+        /// <summary>
+        /// Text that narrows all the lists above to the items whose toolbox name contains each of
+        /// its words, ignoring case. Null, empty or blank text shows every loaded item.
+        /// </summary>
+        public string DeviceFilter
+        {
+            get { return _deviceFilter; }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _deviceFilter) { return; }
+
+                // The text is kept untrimmed so that a bound text box reads back what was typed.
+                _deviceFilter = filter;
+                _filterWords = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                ApplyDeviceFilter();
+            }
+        }
         #endregion
 
         #region GetModels
@@ -211,41 +242,95 @@
             // Sorting covers only this call's items; anything already in the bound collection from
             // an earlier call stays ahead of them unsorted.
             tempRackDevices.Sort(nameComparer);
-            tempRackDevices.ForEach(a => RackDevices.Add(a));
+            AddDevices(RackDevices, tempRackDevices);
 
             tempCrownDevices.Sort(nameComparer);
-            tempCrownDevices.ForEach(a => CrownDevices.Add(a));
+            AddDevices(CrownDevices, tempCrownDevices);
 
             tempDbxDevices.Sort(nameComparer);
-            tempDbxDevices.ForEach(a => DbxDevices.Add(a));
+            AddDevices(DbxDevices, tempDbxDevices);
 
             tempDradetiaVerTecDPDevices.Sort(orderComparer);
-            tempDradetiaVerTecDPDevices.ForEach(a => DradetiaVerTecDPDevices.Add(a));
+            AddDevices(DradetiaVerTecDPDevices, tempDradetiaVerTecDPDevices);
 
             tempDradetiaVerTecDevices.Sort(orderComparer);
-            tempDradetiaVerTecDevices.ForEach(a => DradetiaVerTecDevices.Add(a));
+            AddDevices(DradetiaVerTecDevices, tempDradetiaVerTecDevices);
 
             tempDradetiaVTXDevices.Sort(orderComparer);
-            tempDradetiaVTXDevices.ForEach(a => DradetiaVTXDevices.Add(a));
+            AddDevices(DradetiaVTXDevices, tempDradetiaVTXDevices);
 
             tempDradetiaVRXDevices.Sort(orderComparer);
-            tempDradetiaVRXDevices.ForEach(a => DradetiaVRXDevices.Add(a));
+            AddDevices(DradetiaVRXDevices, tempDradetiaVRXDevices);
 
             tempDradetiaVTXFDevices.Sort(orderComparer);
-            tempDradetiaVTXFDevices.ForEach(a => DradetiaVTXFDevices.Add(a));
+            AddDevices(DradetiaVTXFDevices, tempDradetiaVTXFDevices);
 
             tempDradetiaVTXMDevices.Sort(orderComparer);
-            tempDradetiaVTXMDevices.ForEach(a => DradetiaVTXMDevices.Add(a));
+            AddDevices(DradetiaVTXMDevices, tempDradetiaVTXMDevices);
 
             tempDradetiaSRXDevices.Sort(orderComparer);
-            tempDradetiaSRXDevices.ForEach(a => DradetiaSRXDevices.Add(a));
+            AddDevices(DradetiaSRXDevices, tempDradetiaSRXDevices);
 
             // The derived class reads this flag so that it calls GetModels only once, since
-            // nothing here clears the lists.
+            // nothing here drops the devices already loaded.
             _modelsLoaded = true;
         }
 
         #endregion // GetModels
+
+        #region Device filter
+
+        /// <summary>
+        /// Records sorted items for one toolbox list and shows those that match DeviceFilter.
+        /// </summary>
+        private void AddDevices(ObservableCollection<DeviceToolboxItem> shown, List<DeviceToolboxItem> items)
+        {
+            List<DeviceToolboxItem> loaded;
+            if (!_loadedDevices.TryGetValue(shown, out loaded))
+            {
+                loaded = new List<DeviceToolboxItem>();
+                _loadedDevices.Add(shown, loaded);
+            }
+
+            loaded.AddRange(items);
+            items.FindAll(MatchesFilter).ForEach(a => shown.Add(a));
+        }
+
+        /// <summary>
+        /// Brings every toolbox list in line with DeviceFilter, leaving items that stay untouched.
+        /// </summary>
+        private void ApplyDeviceFilter()
+        {
+            foreach (var pair in _loadedDevices)
+            {
+                var shown = pair.Key;
+
+                // The shown items follow the order of the loaded ones, so a single walk finds
+                // where each item is or belongs.
+                int position = 0;
+                foreach (var item in pair.Value)
+                {
+                    bool isShown = position < shown.Count && ReferenceEquals(shown[position], item);
+                    if (MatchesFilter(item))
+                    {
+                        if (!isShown) { shown.Insert(position, item); }
+                        position++;
+                    }
+                    else if (isShown)
+                    {
+                        shown.RemoveAt(position);
+                    }
+                }
+            }
+        }
+
+        private bool MatchesFilter(DeviceToolboxItem item)
+        {
+            var name = item.ToolboxName ?? string.Empty;
+            return Array.TrueForAll(_filterWords, word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion // Device filter
 
         #region Implementation of IProducts
 
